The volume sliders only move continuously, so players cannot reliably land on round values such as half volume or silence. Menus that want notched volume levels have nothing to configure. We want an optional setting for a number of equal steps the slider snaps to while it is dragged. The knob and the stored volume should both land on the chosen step. Leaving the setting at its default must keep today's continuous behaviour exactly, so existing menus behave as before. The volume mapping also has to live in one place rather than being repeated in each branch.

Today the slider decides which volume it drives by comparing `name` with "fx_scroll" and "mus_scroll", and it does this in two places. In Start it turns the stored volume into a knob position with -scroll_limit + scroll_limit * 2 * volume. In Update it turns the knob position back into a volume with (x + scroll_limit) / (scroll_limit * 2). Each of these formulas is written out twice, once per volume, so the file holds four copies of one linear mapping. Any change to how the knob relates to the value has to be made four times and kept in step by hand.

The need itself is plain. The knob follows the touch's local x, clamped to ±scroll_limit, and the raw ratio is written straight into the volume. Nothing quantises it. There is no way to have a slider with a fixed number of notches. A player who wants the music exactly off or exactly at half has to hit the precise spot, and on a small touch target that is hard.

I plan to add a public int `steps` that defaults to 0, where 0 or less means continuous. The menu builder only sets scroll_limit on the sliders it creates, so a default of 0 leaves those sliders as they are until someone opts in. I also plan to pull the mapping into private helpers: volumeToX and xToVolume for the linear mapping, snapVolume for rounding, and readVolume and writeVolume for the name-based choice between GameLevel.snd_fx_vol and GameLevel.music_vol. The worked example comments that sit in Start and Update today move onto the helpers, so they stay true.

Another way to do this would be to snap the position in local x directly. That would tie the step grid to scroll_limit and make the rounding depend on the knob's geometry. Snapping in volume space is simpler to reason about. The volume is rounded with Mathf.Round(vol * steps) / steps, and then the knob is placed from the snapped volume. The stored value therefore always sits exactly on k / steps, whatever scroll_limit is. That is the number other code may compare or save, so it is the one that should be clean.

One subtlety is keeping the continuous case bit-for-bit the same. If Update always computed vol = xToVolume(pos.x) and then set pos.x = volumeToX(vol), float rounding could shift pos.x by a tiny amount from the clamped touch position. So pos.x is only rewritten when steps is above zero. With steps at 0, pos.x stays the clamped touch x and the volume is the same expression as before, only written through writeVolume. For that reason snapVolume has no steps check of its own; its caller does the check.

Start reads the stored volume through readVolume but does not snap it. If a player saved an off-grid value under an older continuous build, the knob shows that true value. It is snapped only once the player drags, and the snapped value is then saved on release by the existing xOnTouchLeave path. Start keeps its current rule for unknown names: only when the name is one of the two slider names does it touch pos.x. readVolume returns 0 for any other name, but that result is never used, because Start checks the name first. writeVolume does nothing for an unknown name, which matches the present Update, where neither branch runs and only the knob moves.

Here is an example with scroll_limit 1 and a touch landing at local x 0.3. Today the knob sits at 0.3 and the volume becomes (0.3 + 1) / 2 = 0.65. With steps 4, the raw volume 0.65 becomes Mathf.Round(2.6) / 4 = 0.75. The knob goes to -1 + 2 * 0.75 = 0.5 and the volume is stored as 0.75. A touch past the right end is clamped to x = 1, which gives volume 1 and stays 1 after snapping. A touch at x = -0.8 gives 0.1; with steps 4 that is Mathf.Round(0.4) / 4 = 0, so the slider reaches silence cleanly. With steps 0 all of these give exactly what they give today.

The file's header comment describes Update as moving the knob to the touch's x. Once snapping exists that statement is only true when steps is 0, so the header needs a sentence about the optional snapping. The comment in Update that refers to "the mapping in Start" also has to go, because the mapping now lives in the helpers; the explanation moves with it. Touch handling, the single-touch claim in xOnTouchBegan, listener registration and the save on release are not part of this change and stay untouched.

A test should pin down several things. With steps 0, a range of touch x values must produce the same volumes and knob positions as the old formulas. With steps 4, volumes must land only on 0, 0.25, 0.5, 0.75 and 1, with the knob at -1, -0.5, 0, 0.5 and 1 for scroll_limit 1. The half-way rounding cases are worth a check, since Mathf.Round rounds to even, so 0.125 * 4 = 0.5 rounds to 0. A slider whose name is neither of the two must still move its knob without writing either volume.

@@ -3,7 +3,9 @@
  * name being "fx_scroll" or "mus_scroll". Start places the child "btn" along local x between
  * -scroll_limit and scroll_limit from the stored volume. A touch that begins here claims the
  * slider by its touch id, and later touch events refresh last_touch. Each Update moves the knob to
- * the touch's x and writes the volume back, and releasing the touch saves player data.
+ * the touch's x and writes the volume back, and releasing the touch saves player data. When steps
+ * is above zero, the dragged volume snaps to the nearest multiple of 1 / steps and the knob is
+ * placed on that notch; with steps at 0 or below the slider is continuous.
  */
 using UnityEngine;
 using Syletix.Controllers;
@@ -15,6 +17,9 @@
     private Transform btn;
 
     public float scroll_limit = 1f;
+
+    // Number of equal intervals the slider snaps to while dragged; 0 or less keeps it continuous.
+    public int steps = 0;
                                      
     private TouchData last_touch;
 
@@ -22,14 +27,46 @@
     void Start () {
         btn = transform.Find("btn");
         Vector3 pos = btn.localPosition;
-        if(name == "fx_scroll") {
-            // Maps a volume of 0..1 linearly onto -scroll_limit..scroll_limit; with scroll_limit 1
-            // and volume 0.25, x = -1 + 2 * 0.25 = -0.5.
-            pos.x = -scroll_limit + (scroll_limit * 2f * GameLevel.snd_fx_vol.Value);
-        } else if(name == "mus_scroll") {
-            pos.x = -scroll_limit + (scroll_limit * 2f * GameLevel.music_vol.Value);
+        if(name == "fx_scroll" || name == "mus_scroll") {
+            // The stored value is shown as is; it only snaps once the player drags the knob.
+            pos.x = volumeToX(readVolume());
         }
         btn.localPosition = pos;
+    }
+
+    // Reads the volume this slider drives; 0 when the name matches neither slider.
+    float readVolume() {
+        if(name == "fx_scroll") {
+            return GameLevel.snd_fx_vol.Value;
+        } else if(name == "mus_scroll") {
+            return GameLevel.music_vol.Value;
+        }
+        return 0f;
+    }
+
+    void writeVolume(float _vol) {
+        if(name == "fx_scroll") {
+            GameLevel.snd_fx_vol.Value = _vol;
+        } else if(name == "mus_scroll") {
+            GameLevel.music_vol.Value = _vol;
+        }
+    }
+
+    // Rounds a 0..1 volume to the nearest multiple of 1 / steps; callers check steps > 0 first.
+    // With steps 4, 0.65 gives Round(2.6) / 4 = 0.75.
+    float snapVolume(float _vol) {
+        return Mathf.Round(_vol * steps) / steps;
+    }
+
+    // Maps a volume of 0..1 linearly onto -scroll_limit..scroll_limit; with scroll_limit 1
+    // and volume 0.25, x = -1 + 2 * 0.25 = -0.5.
+    float volumeToX(float _vol) {
+        return -scroll_limit + (scroll_limit * 2f * _vol);
+    }
+
+    // Inverse of volumeToX: with scroll_limit 1, a knob at x = 0.5 gives (0.5 + 1) / 2 = 0.75.
+    float xToVolume(float _x) {
+        return ((_x + scroll_limit) / (scroll_limit * 2f));
     }
 
     void xOnTouchBegan(TouchData _touch_data) {
@@ -72,13 +109,14 @@
                 pos.x = -scroll_limit;
             }
 
-            if(name == "fx_scroll") {
-                // Inverse of the mapping in Start: with scroll_limit 1, a knob at x = 0.5 gives
-                // (0.5 + 1) / 2 = 0.75.
-                GameLevel.snd_fx_vol.Value = ((pos.x + scroll_limit) / (scroll_limit * 2f));
-            } else  if(name == "mus_scroll") {
-                GameLevel.music_vol.Value = ((pos.x + scroll_limit) / (scroll_limit * 2f));
+            float vol = xToVolume(pos.x);
+            if(steps > 0) {
+                // Snap in volume space and place the knob on the notch, so the stored value is
+                // exactly k / steps.
+                vol = snapVolume(vol);
+                pos.x = volumeToX(vol);
             }
+            writeVolume(vol);
 
             btn.localPosition = pos;
         }
